An electrical outage is meant to clear early once none of its sensors still needs repair. Today a sensor that is destroyed while malfunctioned, or that loses its connection during the outage, can still count as waiting for repair. Nobody can usefully fix such a sensor, so the outage stays active until its timer runs out, even when every other sensor is repaired. Sensors like these should no longer keep an outage open. An outage with a malfunctioned sensor still in place must stay open as now, and the choice of affected sensors must not change.

The early end of an outage hangs on the loop over `outage.SensorSnapshots.Keys`. It returns false as soon as it meets a sensor that is not null and has `IsMalfunctioned` set, and returns true if it meets none. The comment above that condition says destroyed or null sensors do not hold an outage open, but the condition only delivers the null half. `Destroyed` is never consulted, so a destroyed sensor whose object is still in the snapshot with its malfunction flag set blocks the early end just like a live one.

A sensor without a connection has the same effect. The filter in `CollectAffectedSensors` only accepts a sensor when `BelongsTo?.Connection` is not null, so a sensor that sits on nothing is never selected for an outage. If it loses its connection after being snapshotted, though, the repair check does not notice. The two ends of the outage's life disagree about which sensors matter, and the outage then has only its expiry time left to end it.

Take an outage with two snapshotted sensors, one repaired and one destroyed with `IsMalfunctioned` still true. Under the present condition the repaired one passes, the destroyed one is non-null and malfunctioned, and the result is false, so the outage stays. With the new check the destroyed one is ruled out by `Destroyed`, the loop finishes and the result is true, so the outage can end at the next resolution tick. If the second sensor is instead intact, malfunctioned and on a connection, both versions return false and the outage remains open.

I put the decision into a small predicate, `AwaitsRepair`, that answers for one sensor: null, destroyed or not malfunctioned means no, and an `AutoSignalSensor` without a connection means no as well. Adding `!sensor.Destroyed` to the existing condition would make the comment true but leave the disconnected case behind. The connection test goes into `IsOnConnection`, which the selection filter also uses, so both places share one meaning of being on the network. The expression is the same one the filter has now, so the selected sensors and their ordinal name order stay as they are. `ElectricalOutageStartCommand` calls `CollectAffectedSensors` too, which is a good reason not to touch its results.

The loop variable is a plain `Node`, so the connection test needs a type check first. A snapshotted node that is not an `AutoSignalSensor` keeps today's rule: if it is malfunctioned and not destroyed, it holds the outage open. I expect snapshots to contain only auto-signal sensors, but falling back to the stricter answer is safer than ending an outage over a node whose connection I have no way to judge here.

The selection filter also requires `Active`, and I deliberately leave that out of the repair check. Being inactive may well be temporary, and a sensor that comes back still malfunctioned ought to count. Destruction and a missing connection are much clearer signs that repairing the sensor serves no purpose for this outage. If inactive turns out to be permanent in practice, it can be added to the same predicate later.

Ending an outage while destroyed or disconnected sensors are in its snapshot should not be a new situation for whatever handles the end command, because expiry by time can already end an outage in that state. What changes is that it can happen earlier, and it is still worth checking that the handler copes with a sensor that has no connection. The class summary and the summary on `TickResolution` both speak only of repaired sensors, so they have to describe the wider rule.

Tests should pin down four outcomes before the expiry time: a destroyed malfunctioned sensor alone lets the outage end, a disconnected malfunctioned one does too, a mix of repaired and destroyed sensors ends, and one connected malfunctioned sensor beside a destroyed one keeps the outage open. The last case matters most, since it guards against clearing an outage that still has real work left.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Sim-only icon→effect layer over AreaSelector + the electrical outage commands. CanFire checks
     /// a real selection + ≥1 sensor; Fire sends an ElectricalOutageStartCommand; TickResolution
-    /// (auto-clear side) sends ElectricalOutageEndCommand when time expired OR every snapshotted
-    /// sensor is repaired.
+    /// (auto-clear side) sends ElectricalOutageEndCommand when time expired OR no snapshotted
+    /// sensor still awaits repair (each one is repaired, destroyed or no longer on a connection).
     /// </summary>
     public class ElectricalIncidentModule : IIncidentModule
     {
@@ -78,7 +78,7 @@
                 .OfType<AutoSignalSensor>()
                 .Where(s => s.Active
                     && !s.Destroyed
-                    && s.BelongsTo?.Connection != null
+                    && IsOnConnection(s)
                     && areaConnections.Contains(s.BelongsTo.Connection))
                 .OrderBy(s => s.Name, System.StringComparer.Ordinal)
                 .ToList();
@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Ends every active outage whose time has expired or whose snapshotted sensors are all
-        /// repaired.
+        /// Ends every active outage whose time has expired or that has no snapshotted sensor still
+        /// awaiting repair. Sensors that were destroyed or lost their connection during the outage
+        /// do not keep it open.
         /// </summary>
         public void TickResolution(System.TimeSpan now)
         {
@@ -187,8 +188,7 @@
 
             foreach (Node sensor in outage.SensorSnapshots.Keys)
             {
-                // Destroyed or null sensors do not hold an outage open.
-                if (sensor != null && sensor.IsMalfunctioned)
+                if (AwaitsRepair(sensor))
                 {
                     return false;
                 }
@@ -196,5 +196,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True while <paramref name="sensor"/> is malfunctioned and still worth repairing. A null or
+        /// destroyed sensor, or one that is no longer on a connection, does not hold an outage open.
+        /// </summary>
+        private static bool AwaitsRepair(Node sensor)
+        {
+            if (sensor == null || sensor.Destroyed || !sensor.IsMalfunctioned)
+            {
+                return false;
+            }
+
+            // CollectAffectedSensors never picks a sensor without a connection, so one that lost
+            // its connection during the outage is no longer part of the affected area either.
+            return sensor is not AutoSignalSensor autoSensor || IsOnConnection(autoSensor);
+        }
+
+        /// <summary>
+        /// True if <paramref name="sensor"/> currently sits on a connection. Shared by the sensor
+        /// selection and the repair check so that both agree on which sensors matter.
+        /// </summary>
+        private static bool IsOnConnection(AutoSignalSensor sensor)
+        {
+            return sensor.BelongsTo?.Connection != null;
+        }
     }
 }
